When a local field and its Firebase counterpart are both long and only part ways late in the text, the difference listing shows the same shortened text on both sides. The reviewer is told that a memo differs but cannot see how, and has to choose a side blind. The listing should show the part that differs. Lines that already reveal the difference should read as they do now.

Each listed line puts the local value and the Firebase value side by side, both passed through Display. Display keeps the first 120 characters of a longer text and adds an ellipsis. The filter ahead of it uses ValuesEqual on the values themselves, so a field can rightly be listed as different while the two shortened texts are identical. Long notes that someone has appended to are the natural case, since the change sits at the end, exactly where the cut falls.

Take two memos that share 150 letters "a", one then ending in "x" and the other in "y". Today both sides print 120 letters "a" and an ellipsis, and the line carries no information beyond the field name. With the new formatting the shared prefix is 150, so each excerpt starts at position 110: the device side reads as an ellipsis, 40 letters "a" and "x", and the Firebase side is the same but ends in "y". An amount of 5 against 6 shares no prefix and still prints "This device 5 | Firebase 6".

Raising the limit in Display would only move the problem further along and make every long value noisier. Changing what Display returns is also unattractive: it sees one value at a time, so it cannot know where the other side diverges, and as an internal helper it probably serves other comparison code too. I therefore leave its results alone and put the decision in a helper that receives both values. The limit becomes a shared constant, because the test for whether the difference falls outside the cut must use the same number as the cut itself.

The boundaries need care. A shared prefix of 119 means the first differing character is still inside the 120 that Display keeps, so the ordinary form is right; at 120 it is the first one lost, so the excerpt applies. If one text is exactly 120 characters and the other continues from there, the shorter side shows its last 40 characters and the longer one shows the same plus its continuation, which is clearer than a bare trailing ellipsis. A missing property has empty text, so it shares nothing and still reads "not supplied". A string and an object can also have the same text while being different kinds of JSON; there is no differing position to centre on, so that case keeps the ordinary line. The excerpt start can never pass the end of either text, because it lies 40 characters before the end of a prefix both contain.

Tests should pin the 150-letter pair, prefixes of 119 and 120, a text that simply ends where the other goes on, and a long value against a missing one. One more should use a tail of more than 120 characters after the excerpt start, to confirm that the excerpt is itself cut and closed with an ellipsis. A short pair should be asserted verbatim so the existing wording stays fixed.

@@ -121,7 +121,7 @@
                 .Where(name => !metadata.Contains(name))
                 .Where(name => !ValuesEqual(local.GetValueOrDefault(name), server.GetValueOrDefault(name)))
                 .Take(16)
-                .Select(name => $"{name}: This device {Display(local.GetValueOrDefault(name))} | Firebase {Display(server.GetValueOrDefault(name))}")
+                .Select(name => DescribeDifference(name, local.GetValueOrDefault(name), server.GetValueOrDefault(name)))
                 .ToArray();
             return differences.Length == 0
                 ? "No business-field differences in these saved versions."
@@ -138,7 +138,35 @@
     /// </summary>
     internal static string Display(JsonElement value) => value.ValueKind is JsonValueKind.Undefined
         ? "not supplied"
-        : value.ToString() is { Length: > 120 } text ? text[..120] + "…" : value.ToString();
+        : value.ToString() is { Length: > DisplayLimit } text ? text[..DisplayLimit] + "…" : value.ToString();
+
+    private const int DisplayLimit = 120;
+
+    /// <summary>Shared characters kept ahead of the first difference in an excerpt.</summary>
+    private const int ExcerptLead = 40;
+
+    /// <summary>
+    /// Both sides normally use Display. When the texts first differ beyond what Display keeps, each
+    /// side shows an excerpt around that point instead. Example: texts that share 150 characters
+    /// are both shown from position 110, after a leading ellipsis.
+    /// </summary>
+    private static string DescribeDifference(string name, JsonElement local, JsonElement server)
+    {
+        var localText = local.ToString();
+        var serverText = server.ToString();
+        var shared = localText.AsSpan().CommonPrefixLength(serverText.AsSpan());
+        // Values of different JSON kinds can have the same text, which leaves no position to show.
+        if (shared < DisplayLimit || localText == serverText)
+            return $"{name}: This device {Display(local)} | Firebase {Display(server)}";
+        var start = shared - ExcerptLead;
+        return $"{name}: This device {Excerpt(localText, start)} | Firebase {Excerpt(serverText, start)}";
+    }
+
+    private static string Excerpt(string text, int start)
+    {
+        var remainder = text[start..];
+        return "…" + (remainder.Length > DisplayLimit ? remainder[..DisplayLimit] + "…" : remainder);
+    }
 
     /// <summary>
     /// Two present values compare structurally. Otherwise they are equal only if both are missing,
